The Prism Launcher tests only cover a first setup against an instance that already has a settings file, and a single extra game window. Several cases are never checked. Setup could be run on a machine with no instance yet. Setup could be run a second time with a different memory choice, where settings might pile up as duplicates. Several windows could be launched, including one with no account given. Two windows could be running at once. The accounts file could have the first account active, or no accounts at all. These cases need coverage so that regressions in instance upkeep show up.

The first test builds a server manifest, seeds an `instance.cfg` containing "name=Old name", "lastLaunchTime=1765000000" and "MaxMemAlloc=2048", and runs `Setup` with 4 GB. It then expects the name and memory to be rewritten and the unknown key `lastLaunchTime` to be kept at the end. That pins down how an existing file is merged. It says nothing about a machine where the instance folder does not exist yet, which is the most common first-run case. It also says nothing about what happens when setup runs again over a file that setup itself wrote.

That second run is where a merge like this usually goes wrong. If the writer appends its own keys instead of replacing them, a rerun leaves two `MaxMemAlloc` lines or two `name` lines, and Prism reads whichever one it likes. I want a test that runs setup at 4 GB and then again at 6 GB. It should insist on exactly one `MaxMemAlloc` line, holding 6144, and exactly one `name` line. The mmc-pack should be byte-for-byte the same JSON the first test expects. The 4 → 4096 mapping in the existing assertion tells me 6 should become 6144.

To run setup more than once without copying the manifest string around, I pull the manifest preparation into one helper and the options-plus-`Setup` call into another. The helpers take the `Mod`, `Web.Site` and `Manifest` lines and the `Options`/`Setup` construction. The second helper takes the memory size as a parameter. The existing first test then calls them around its seeding of the old cfg. Its `Assert.True(options.UsePrism)` moves into the helper, so every setup run now checks it rather than just the first. No assertion is dropped.

For the fresh install I expect the same seven lines the first test gets, minus the carried-over `lastLaunchTime`. That is "[General]", "InstanceType=OneSix", "name=SellaVan", "OverrideMemory=true", "MaxMemAlloc=4096", "JoinServerOnLaunch=true", "JoinServerOnLaunchAddress=play.test.example". Today, with a seeded file, the result has eight lines ending in `lastLaunchTime=1765000000`. With no seeded file the expectation is those seven and nothing else. If setup wrote keys in a different order for a new file than for a merged one, this would catch it. The existing test shows the written keys come first in a fixed order and foreign keys follow, so a fresh file should simply be that prefix. The same test checks that the mmc-pack exists and that the final log line is unchanged.

The slot test locks `latest.log` in the main game folder and asks `RunningSlots`, which returns just 1. Inside, it opens a second locked log under `sellavan-2` and only checks that `FreeSlot` moves on to 3. If `FreeSlot` moved on for some other reason, for instance because the `sellavan-2` folder merely exists, nothing would notice. So inside that inner `using` I also assert that `RunningSlots` reports both 1 and 2. The inner `using` then needs braces. The outer assertion afterwards, that nothing runs once both streams close, stays as it is.

Launching is only checked one window at a time. The first test launches the main instance without a profile. The slot test launches slot 2 with the active profile. The combination never appears: a numbered slot launched with no account, which should yield just "--launch sellavan-2" with no `--profile`. Several launches recorded in sequence never appear either. I add a test that writes the instance, gives the game folder a mod, and prepares slots 2 and 3. It launches the main instance with no account, slot 2 with no account and slot 3 as "Sam".

`Launch` does not wait, and each stand-in process appends to the record on its own. If I fired all three and then read the record, the line order would depend on process scheduling. So after each launch I wait for the record to reach that launch's count with the existing `Launched` helper. Only then do I start the next launch. The final read after the third launch then has a fixed order: "--launch sellavan", "--launch sellavan-2", "--launch sellavan-3 --profile Sam". Waiting in between costs nothing when the stand-in is quick and keeps the test from flaking.

The same test checks that slot 3 gets "name=SellaVan 3". The existing test only shows the "SellaVan 2" case, and a name built from a hard-coded 2 would slip through. Then I rewrite the main instance at 6 GB and prepare slot 2 again. Preparing a slot that already exists should bring its settings up to date with the main instance, not keep the stale 4096 or add a second memory line. So I assert exactly one `MaxMemAlloc` line in slot 2's cfg and that it reads 6144. I expect a slot to take its memory from the main instance's cfg, since the existing test sees "MaxMemAlloc=4096" in slot 2 right after a 4 GB `WriteInstance`. Whether a second `PrepareSlot` overwrites or merges still has to be checked against the implementation. Either way it must not duplicate.

The game folder has to hold something before the slots are prepared. The slot test creates `logs`, `options.txt` and a mod before calling `PrepareSlot`. I mirror just enough of that: the logs directory, which also makes the game folder exist, and a mod jar. Copying a folder should then not trip over a missing directory.

For accounts, the current test covers no file at all, a file with no active flag (the last account wins), and a truncated file. Two shapes are missing. One is a file where the first account is the active one. No existing case has the first account marked active, so I add Steve marked active ahead of Alex and expect "Steve". The other is a well-formed file with an empty `accounts` array. It should give an empty list and a null latest, just like a missing file, rather than throw on an index into nothing.

I considered folding the rerun case into the first test by calling setup twice there. But that test's final lines depend on the first run's log text and on the seeded `lastLaunchTime`. Keeping the rerun separate makes each failure point at one behaviour. I also considered a `Launched` variant that sorts the record. Waiting between launches is simpler and checks order as well as content.

Nothing outside the test class changes. The helpers are private instance methods using the same `log` list. The new tests use only members the existing tests already call: `WriteInstance`, `PrepareSlot`, `Launch` with and without a slot, `Accounts`, `ModJar`, `GameFile`, plus xUnit's `Assert.Single` with a predicate. The `System.Linq` import the file already has covers `log.Last()`.

@@ -34,19 +34,30 @@
             return File.ReadAllLines(record);
         }
 
-        [Fact]
-        public void PlayThroughPrismWritesItsInstanceAndLaunchesIt()
+        // The server's manifest: Fabric API and the client mod on 26.3, joining play.test.example.
+        void ServeManifest()
         {
             Mod("fabric-api", "0.140.0");
             Web.Site["/client/keepsake-client-1.0.jar"] = Jar("keepsakeclient", "1.0");
             Manifest("{\"minecraft\": \"26.3\", \"server\": {\"ip\": \"play.test.example\"}, \"mods\": [\"fabric-api\"], \"qolMods\": [],"
                 + " \"client\": {\"url\": \"https://mcserver.example/client/keepsake-client-1.0.jar\", \"version\": \"1.0\"}}");
+        }
+
+        void RunSetup(int memoryGb)
+        {
+            var options = new Options { LaunchWith = "prism", MemoryGb = memoryGb };
+            Assert.True(options.UsePrism);
+            new Setup(Launcher.Manifest.Load(log.Add), options, log.Add, _ => { }).Run();
+        }
+
+        [Fact]
+        public void PlayThroughPrismWritesItsInstanceAndLaunchesIt()
+        {
+            ServeManifest();
             Directory.CreateDirectory(Instance("sellavan"));
             File.WriteAllLines(Instance("sellavan", "instance.cfg"), new[] { "[General]", "name=Old name", "lastLaunchTime=1765000000", "MaxMemAlloc=2048" });
-            var options = new Options { LaunchWith = "prism", MemoryGb = 4 };
-            Assert.True(options.UsePrism);
-
-            new Setup(Launcher.Manifest.Load(log.Add), options, log.Add, _ => { }).Run();
+
+            RunSetup(4);
 
             Assert.Equal(new[] { "[General]", "InstanceType=OneSix", "name=SellaVan", "OverrideMemory=true", "MaxMemAlloc=4096",
                 "JoinServerOnLaunch=true", "JoinServerOnLaunchAddress=play.test.example", "lastLaunchTime=1765000000" },
@@ -62,6 +73,37 @@
 
             Prism.Launch(null);
             Assert.Equal(new[] { "--launch sellavan" }, Launched(1));
+        }
+
+        [Fact]
+        public void PlayThroughPrismWithoutAnInstanceCreatesOne()
+        {
+            ServeManifest();
+
+            RunSetup(4);
+
+            Assert.Equal(new[] { "[General]", "InstanceType=OneSix", "name=SellaVan", "OverrideMemory=true", "MaxMemAlloc=4096",
+                "JoinServerOnLaunch=true", "JoinServerOnLaunchAddress=play.test.example" },
+                File.ReadAllLines(Instance("sellavan", "instance.cfg")));
+            Assert.True(File.Exists(Instance("sellavan", "mmc-pack.json")));
+            Assert.Equal("All set. SellaVan is ready in Prism Launcher.", log.Last());
+        }
+
+        [Fact]
+        public void PlayingAgainRewritesTheInstanceWithoutRepeatingItsSettings()
+        {
+            ServeManifest();
+            RunSetup(4);
+
+            RunSetup(6);
+
+            var cfg = File.ReadAllLines(Instance("sellavan", "instance.cfg"));
+            Assert.Single(cfg, line => line.StartsWith("MaxMemAlloc="));
+            Assert.Contains("MaxMemAlloc=6144", cfg);
+            Assert.Single(cfg, line => line.StartsWith("name="));
+            Assert.Equal("{\"components\":[{\"uid\":\"net.minecraft\",\"version\":\"26.3\"},{\"uid\":\"net.fabricmc.fabric-loader\",\"version\":\"0.18.2\"}],\"formatVersion\":1}",
+                File.ReadAllText(Instance("sellavan", "mmc-pack.json")));
+            Assert.Equal("All set. SellaVan is ready in Prism Launcher.", log.Last());
         }
 
         [Fact]
@@ -104,9 +146,37 @@
 
                 Directory.CreateDirectory(Instance("sellavan-2", ".minecraft", "logs"));
                 using (new FileStream(Instance("sellavan-2", ".minecraft", "logs", "latest.log"), FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    Assert.Equal(new[] { 1, 2 }, Prism.RunningSlots());
                     Assert.Equal(3, Prism.FreeSlot());
+                }
             }
             Assert.Empty(Prism.RunningSlots());
+        }
+
+        [Fact]
+        public void EachWindowIsLaunchedInItsOwnSlotAndKeepsUpWithTheInstance()
+        {
+            Prism.WriteInstance("26.3", "0.18.2", 4, null, log.Add);
+            Directory.CreateDirectory(GameFile("logs"));
+            ModJar("sodium.jar", "sodium", "0.9.2");
+            Prism.PrepareSlot(2, log.Add);
+            Prism.PrepareSlot(3, log.Add);
+            Assert.Contains("name=SellaVan 3", File.ReadAllLines(Instance("sellavan-3", "instance.cfg")));
+
+            // Wait for each record so the lines come in launch order.
+            Prism.Launch(null);
+            Launched(1);
+            Prism.Launch(null, 2);
+            Launched(2);
+            Prism.Launch("Sam", 3);
+            Assert.Equal(new[] { "--launch sellavan", "--launch sellavan-2", "--launch sellavan-3 --profile Sam" }, Launched(3));
+
+            Prism.WriteInstance("26.3", "0.18.2", 6, null, log.Add);
+            Prism.PrepareSlot(2, log.Add);
+            var cfg = File.ReadAllLines(Instance("sellavan-2", "instance.cfg"));
+            Assert.Single(cfg, line => line.StartsWith("MaxMemAlloc="));
+            Assert.Contains("MaxMemAlloc=6144", cfg);
         }
 
         [Fact]
@@ -122,6 +192,14 @@
             Assert.Equal(new[] { "Steve", "Alex" }, Prism.Accounts(out latest));
             Assert.Equal("Alex", latest);
 
+            File.WriteAllText(file, "{\"accounts\": [{\"active\": true, \"profile\": {\"name\": \"Steve\"}}, {\"profile\": {\"name\": \"Alex\"}}]}");
+            Assert.Equal(new[] { "Steve", "Alex" }, Prism.Accounts(out latest));
+            Assert.Equal("Steve", latest);
+
+            File.WriteAllText(file, "{\"accounts\": []}");
+            Assert.Empty(Prism.Accounts(out latest));
+            Assert.Null(latest);
+
             File.WriteAllText(file, "{\"accounts\": [{\"profile\": {\"name\": \"Ste");
             Assert.Empty(Prism.Accounts(out latest));
             Assert.Null(latest);
